The e-mail settings check only notices a sender address that is missing. With an SMTP client, a mistyped address such as "info@" goes unreported, although no mail can be sent from it. The check should also tell the user when that address is malformed.

CheckMailSettings looks at the sender with string.IsNullOrEmpty(emailFrom) and nothing more. Any text with at least one character therefore counts as a good van-adres, and the user only finds out when sending goes wrong. Since the method promises a message telling the user what is not ok, a half-typed sender belongs in that message next to the missing one.

For judging the text I rely on System.Net.Mail.MailAddress from the standard library. A regular expression of my own would sooner or later refuse addresses that are fine, while this class also accepts a display name followed by an address in angle brackets. Its constructor reports a malformed address with a FormatException, so a small private helper turns that into a yes or no. I catch only that exception. The constructor throws other exceptions for null and for an empty string, but the new check is an else branch of the IsNullOrEmpty test, so neither value reaches it and an empty sender still gives only the existing text.

I limit the new check to useSmtp, which is probably true just for the clients where the program itself talks to a mail server. Other mail programs may choose the sender from their own account, and a warning there could be a false alarm. With useSmtp true and emailFrom "info@", the present lines add nothing to errorMessage; the new lines add one line saying that the sender is not a valid e-mail address, with clientDescription in front as for the other messages. With an empty emailFrom both give "Geen afzender (van-adres) opgegeven.", and a complete address adds nothing in either case.

The new Dutch sentence goes through Internationalization.I.T like its neighbours, so it probably needs an entry in the translations; that still has to be checked. A mail test already calls Global.CheckMailSettings, and a malformed sender in its configuration would now show up there. Tests should pin down "info@" and a text without an at sign as reported under SMTP, a complete address with and without display name as accepted, and an empty sender as giving one message, not two. It is a check of form only: a well-formed address that does not exist still passes.

@@ -351,6 +351,24 @@
 		public static readonly System.Drawing.Color IxmemexRed = System.Drawing.Color.FromArgb(182, 7, 75);
 
 		/// <summary>
+		/// Checks if a text is well-formed as the sender address of an e-mail.
+		/// </summary>
+		/// <param name="address">The sender address, may include a display name. Should not be empty.</param>
+		/// <returns>True if the address is well-formed, false otherwise.</returns>
+		private static bool IsValidSender(string address)
+		{
+			try
+			{
+				new System.Net.Mail.MailAddress(address);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Perform all sorts of automatic checks if the e-mail settings in Ixmemex are correct.
 		/// </summary>
 		/// <returns>Null if everything appears to be ok, or a message telling the user what is not ok.</returns>
@@ -418,6 +436,8 @@
 				// check email from
 				if (string.IsNullOrEmpty(emailFrom))
 					errorMessage += System.Environment.NewLine + clientDescription + Internationalization.I.T("Geen afzender (van-adres) opgegeven.");
+				else if (useSmtp && !IsValidSender(emailFrom))
+					errorMessage += System.Environment.NewLine + clientDescription + Internationalization.I.T("De opgegeven afzender (van-adres) is geen geldig e-mailadres.");
 
 				// check thunderbird
 				if (kvp.Value.Client == SolneTec.EmailClient.Thunderbird && !new SolneTec.Modules.ThunderbirdApp().IsInstalled())
